When an Oracle statement is dropped from the JavaScript output, its issue marker says too little about what was dropped and why. Every loop-control statement other than a break gets the same generic node type name, so the reader cannot tell which action was lost. DDL is dropped only inside a CREATE PROCEDURE or CREATE FUNCTION, yet its marker never mentions that. The marker should name the loop-control action in upper case, and for DDL should add "IN PROCEDURE" or "IN FUNCTION" after the type name. Which statements are dropped, and every other label, must stay the same.

The class replaces an Oracle statement with an empty JavaScript statement and attaches an issue marker. Two decisions matter here: whether the statement is handled at all, which IsApplicable takes with the help of IsUnsupportedStatement, and what the marker calls it, which UnsupportedStatementName takes. The first decision uses the statement kind, the flow action and the enclosing routine. The second looks only at whether the statement is a SqlCall and otherwise falls back to NamingUtils.GetNodeTypeName.

That mismatch is the cause of the problem. SqlFlowInterruptionStatement is split by its action: only Keyword.Break counts as supported, and other actions fall through to the later arms. By the time the label is built, the action has been forgotten, and all the rejected actions share one node type name. The reader has to open the commented-out source to find out what was lost.

DDL has the same gap. The ISqlDdl arm returns insideProcedure, so a DDL statement is replaced only because of where it stands. The label is the bare type name, which reads as if that DDL were unsupported everywhere. A person triaging markers would draw the wrong conclusion, because the same statement outside a routine is not touched by this class.

The root of it is that IsUnsupportedStatement returns a bool. Once the answer is true, nothing records whether the kind alone decided it or the position did. I therefore want the classification to have three outcomes: supported, unsupported only in a routine, and unsupported everywhere. IsApplicable and the label can then both read the same classification.

A smaller alternative is to leave the bool alone and test node.Stat is ISqlDdl inside UnsupportedStatementName. I reject it because the switch depends on arm order: a concrete class listed early wins even if it also implements ISqlDdl. SqlCall, for instance, is matched before the interface arms. A second type test in the label method could disagree with the switch, whereas asking the classifier again cannot.

The three-way result also changes when the ancestors are examined. At present IsApplicable walks the parents for every statement that is not an error node, although only the DDL arm uses the answer. With the new classification, the walk is needed only for UnsupportedInRoutine. This does not alter which statements are accepted, since the walk only answers a question. I regard it as a side benefit and not the reason for the work.

The ancestor test itself has to say which routine it found, so it moves into EnclosingRoutineName, which returns "FUNCTION", "PROCEDURE" or an empty string. It makes the same GetParents().Any call as today, once per type. The set of accepted ancestors is still SqlCreateProcedure or SqlCreateFunction, so a non-empty name means exactly what insideProcedure being true means now.

I check for the function first. If both kinds of ancestor were ever present, the label would say FUNCTION whatever the nesting order. That should be rare, because a stored CREATE does not normally sit inside another one. Checking the function first also gives the right word if SqlCreateFunction turns out to derive from SqlCreateProcedure, which I have not confirmed. Working out the nearest ancestor would rest on the order in which GetParents yields nodes, and that is not worth relying on for a label.

Take a CONTINUE statement in a loop, which the parser probably represents as a SqlFlowInterruptionStatement whose action kind is Keyword.Continue. Under the present lines it reaches the default arm, is replaced, and its marker carries the node type name. Under the new lines it still reaches the default arm and is still replaced, but the label is the kind's text in upper case, so CONTINUE. A break is classified as supported both before and after, so it never gets as far as a label.

Now take a CREATE TABLE, assuming its node implements ISqlDdl and none of the earlier arms claims it. Inside a CREATE PROCEDURE it is replaced today with a label equal to its type name. Afterwards the label is that same type name followed by " IN PROCEDURE", or by " IN FUNCTION" under a CREATE FUNCTION. Outside any routine, insideProcedure is false today and EnclosingRoutineName is empty afterwards, so the statement is left alone in both cases. A SqlCall keeps the label "CALL" with no suffix.

A flow statement could lack an action object. The property pattern on Action.Kind does not match when Action is null, so such a node drops to the type name, which is what it gets today. I use ToUpperInvariant so that the label does not depend on the machine's culture; a Turkish locale would otherwise change the letter I in CONTINUE.

The label is built in Transform, later than IsApplicable, so the parents are looked up a second time for DDL. The context should report the same ancestors at both moments, but that still has to be checked against the visitor. If it did not, the suffix is simply left out when the name is empty, so the marker falls back to the plain type name and never ends in a dangling " IN ". The argument sits behind EwiProcessor?., so none of this work is done when there is no processor.

Some text around the code has to move with it. The header says that IsApplicable decides and that UnsupportedStatementName supplies a label, and it should now say what the label contains. The summary above the switch talks about false and insideProcedure, which no longer describe its results. The remark about DDL inside a procedure currently stands above the ISqlTcl arm, so I place it above ISqlDdl, where it belongs. The arms keep their order, because that order decides the outcome.

Tests should pin down the label for a non-break flow statement, for DDL under a procedure, for DDL under a function and for a call. They should also assert that top-level DDL and a break are still not handled here. Any expected output that records the old label for nested DDL or for loop control will need updating, and so will any report that groups markers by that text. That difference is the purpose of the work, so I would check for such consumers before merging.

@@ -3,8 +3,9 @@
  * statement. The original source text is kept as a block comment above that statement, and an
  * unsupported-statement issue marker is attached. IsApplicable decides by statement kind and by
  * whether an enclosing CREATE PROCEDURE or CREATE FUNCTION exists. Transform builds the
- * replacement, and UnsupportedStatementName supplies the label shown in the marker. Nodes flagged
- * as errors are never handled here.
+ * replacement, and UnsupportedStatementName supplies the label shown in the marker: what was
+ * dropped and, for DDL, the kind of routine that makes it unsupported. Nodes flagged as errors are
+ * never handled here.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools;
@@ -23,6 +24,21 @@
     [Export("Ora->Js", typeof(IExtensibleAstDelegate))]
     public class OraProcedureUnsupportedStatTransformer : OraBaseTransformAstDelegate<OraStat, OraToJsContext>
     {
+        /// <summary>
+        /// Tells whether the JavaScript target can express a kind of Oracle statement.
+        /// </summary>
+        private enum StatementSupport
+        {
+            // Not handled by this transformer.
+            Supported,
+
+            // Handled only under a CREATE PROCEDURE or CREATE FUNCTION.
+            UnsupportedInRoutine,
+
+            // Handled wherever it appears.
+            Unsupported
+        }
+
         public override PriorityLevel SCPriority => PriorityLevel.Default;
 
         protected override ICompound DefaultValue => JSDefaults.DefaultStatement;
@@ -35,16 +51,34 @@
                 return false;
             }
 
-            // The ancestor result only affects the ISqlDdl arm of IsUnsupportedStatement. A DDL
-            // statement nested in a CREATE PROCEDURE or CREATE FUNCTION yields true, while the
-            // same statement outside one yields false.
-            var insideProcedure = context.GetParents().Any(context, (_, x) => x is SqlCreateProcedure or SqlCreateFunction);
-            return IsUnsupportedStatement(delegator, insideProcedure);
+            // The ancestors matter only for UnsupportedInRoutine. A DDL statement nested in a
+            // CREATE PROCEDURE or CREATE FUNCTION yields true, while the same statement outside
+            // one yields false.
+            return ClassifyStatement(delegator) switch
+            {
+                StatementSupport.Unsupported => true,
+                StatementSupport.UnsupportedInRoutine => EnclosingRoutineName(context).Length > 0,
+                _ => false
+            };
         }
 
         protected override void BeforeChildren(OraStat node, OraToJsContext ctx)
         {
             ctx.Visitor.SkipChildren(false);
+        }
+
+        /// <summary>
+        /// Returns "FUNCTION" or "PROCEDURE" for the CREATE statement that encloses the current
+        /// node, or an empty string when there is none.
+        /// </summary>
+        private static string EnclosingRoutineName(OraToJsContext context)
+        {
+            if (context.GetParents().Any(context, (_, x) => x is SqlCreateFunction))
+            {
+                return "FUNCTION";
+            }
+
+            return context.GetParents().Any(context, (_, x) => x is SqlCreateProcedure) ? "PROCEDURE" : string.Empty;
         }
 
         protected override bool Transform(OraStat node, ref PostfixResult postfixResult, OraToJsContext context, out ICompound result)
@@ -59,36 +93,40 @@
 
             // EwiProcessor may be null; in that case the empty statement is still returned, only
             // without the issue marker.
-            EwiProcessor?.AddEwiDecoration(result, node, context, IssueName.UnsupportedStatement, CommentPos.Start, UnsupportedStatementName(node));
+            EwiProcessor?.AddEwiDecoration(result, node, context, IssueName.UnsupportedStatement, CommentPos.Start, UnsupportedStatementName(node, context));
             return true;
         }
 
-        private static string UnsupportedStatementName(OraStat node)
+        private static string UnsupportedStatementName(OraStat node, OraToJsContext context)
         {
-            string name;
-            // Calls get the fixed label "CALL"; every other kind is labelled with its node type
-            // name from NamingUtils.
-            if (node.Stat is SqlCall)
+            // Calls get the fixed label "CALL" and flow interruptions are labelled with their
+            // action; every other kind is labelled with its node type name from NamingUtils.
+            var name = node.Stat switch
             {
-                name = "CALL";
-            }
-            else
+                SqlCall => "CALL",
+                SqlFlowInterruptionStatement { Action.Kind: var kind } => kind.ToString().ToUpperInvariant(),
+                _ => NamingUtils.GetNodeTypeName(node.Stat)
+            };
+
+            if (ClassifyStatement(node) != StatementSupport.UnsupportedInRoutine)
             {
-                name = NamingUtils.GetNodeTypeName(node.Stat);
+                return name;
             }
 
-            return name;
+            // The statement is dropped only because of where it stands, so the label says where.
+            var routine = EnclosingRoutineName(context);
+            return routine.Length > 0 ? $"{name} IN {routine}" : name;
         }
 
         /// <summary>
         /// Arms are tested in order, so the concrete classes listed first win over the interface
         /// arms below, even when one of them also implements ISqlDml or ISqlDdl. For
         /// SqlFlowInterruptionStatement, only the Break action is matched in the first arm; other
-        /// actions fall through to the later arms. DML, DCL and TCL give false, DDL depends on
-        /// insideProcedure, and any kind not listed falls to the default arm and counts as
-        /// unsupported.
+        /// actions fall through to the later arms. DML, DCL and TCL count as supported, DDL is
+        /// unsupported only in a routine, and any kind not listed falls to the default arm and
+        /// counts as unsupported.
         /// </summary>
-        private bool IsUnsupportedStatement(OraStat node, bool insideProcedure) =>
+        private static StatementSupport ClassifyStatement(OraStat node) =>
             node.Stat switch
             {
                 OraCommit or
@@ -123,23 +161,24 @@
                 SqlStatementWithTermination or
                 SqlUpdateStatement or
                 SqlWhile
-                    => false,
+                    => StatementSupport.Supported,
 
                 SqlCall
-                    => true,
+                    => StatementSupport.Unsupported,
 
                 /* We cannot know if DML and DCL statements are supported by Js */
                 ISqlDml or ISqlDcl =>
-                    false,
+                    StatementSupport.Supported,
 
-                /* Only DDL inside procedure can be unsupported */
                 ISqlTcl =>
-                    false,
+                    StatementSupport.Supported,
+
+                /* DDL is unsupported only inside a procedure or function */
                 ISqlDdl =>
-                    insideProcedure,
+                    StatementSupport.UnsupportedInRoutine,
 
                 _ =>
-                    true
+                    StatementSupport.Unsupported
             };
     }
 }
